The idle watcher on the hub is meant to ignore a trembling hand, but today a mouse movement of a single pixel in one frame already counts as a touch. A bumped desk or a jittery sensor therefore restarts the idle count and wakes a sleeping member, so the later stages are hard to reach on an unsteady desk.

Tiny mouse movements that stay around the resting spot should not count as attention, even when they recur for a long time. A real mouse move must still count almost at once, and clicks, wheel and key presses must count immediately, as now.

The watcher decides whether somebody is paying attention in WasTouched. For the mouse it reads the delta of the current frame and compares its squared length with MouseMoveThreshold squared. The constant is 0.5, so the comparison is against 0.25. The comment on the constant promises that the tremble of a shaky hand is ignored, and that promise is what I want to make true.

It is not true today because pointer movement normally arrives in whole pixels. The smallest delta that is not zero is then one pixel along one axis, with a squared length of 1, and 1 is greater than 0.25. The threshold only filters fractions of a pixel, which an ordinary mouse rarely produces. In effect any movement at all is a touch.

The cost is larger than it looks. The header says that a touch wakes a sleeper with a line and resets the count. Somebody who leaves the hub alone and sets a cup down beside the mouse loses all the idle time gathered so far, or sees the sleeping member open her eyes for nobody. The whole feature depends on long undisturbed stretches, so a false touch does the most harm exactly where the scene is meant to pay off.

The simplest answer is to raise the existing constant and keep comparing one frame at a time. I reject that because a per-frame limit is really a speed limit. With a limit of 8 pixels per frame, a slow and deliberate move at 3 pixels per frame would never count, however far the pointer travelled, and the result would change with the frame rate. What separates a nudge from a hand is how far the pointer ends up from where it was, not how fast it goes in one frame.

So I add up the deltas as a vector, mouseDrift, and compare the length of that sum with the threshold. Summing vectors rather than lengths matters: jitter goes back and forth and mostly cancels itself, while a real move keeps a direction. If I summed lengths, a sensor flickering between two neighbouring pixels would reach any limit in the end, and the false touch would merely come later.

Cancelling is not enough by itself. A desk bumped every few minutes may push the mouse one pixel the same way each time, and without a way to forget, those pixels would pile up into a touch. I therefore measure how long the mouse has been still, in unscaled seconds, and once that reaches MouseSettleSeconds the present position becomes the new resting spot and the drift goes back to zero. I choose 0.4 seconds, long enough that a slow hand with small pauses is still followed, and short enough that separate bumps do not join up. Unscaled time is right because a paused time scale should not stop the mouse from settling.

For the distance I take 8 pixels. It is a judgement, not a measured figure: comfortably above the one or two pixels of a bump, and far below what anyone covers when reaching for the mouse. The idle thresholds come from gate.Life, according to the header, and this value could arguably live there too, but it describes input hardware rather than the members' temperament, so a constant beside the other one fits better. I keep the name MouseMoveThreshold, and its comment now has to say that it is a distance from the resting spot.

Two examples show the difference. A bump gives a delta of (1, 0) and then (-1, 0) in the next frame. Under the present lines each frame has a squared length of 1 against 0.25, so both count as touches. Under the new lines the drift is (1, 0), then (0, 0), and neither 1 nor 0 exceeds 64, so nothing happens. A hand moving (3, 4) per frame gives 25 against 0.25 today and counts in the first frame. Under the new lines the first frame gives 25 against 64 and the second gives (6, 8), which is 100, so it counts one frame later. A quick swipe of 12 pixels in one frame gives 144 and counts immediately in both cases.

The comparison stays strict, so a drift of exactly 8 pixels is still not a touch. The buttons and the wheel keep their own conditions in the same expression, so a click without any movement counts in the frame it happens. I put the drift check first in that expression so that it runs every frame and no motion is skipped when another condition is true.

WasTouched can no longer be static, because it now reads and writes fields. It also gains a side effect: calling it twice in one frame would add the same delta twice. Its caller is probably only the per-frame update, but I state the rule in its summary so that nobody later uses it as a harmless query. The members other files use, Setup and PickMember, are not involved.

ResetIdle has to clear the drift and the still time as well. Otherwise, after a real move crosses the limit, the drift would stay above 64 until the mouse had rested for the settle time, and every still frame in between would have to be treated specially. Starting again from zero makes the place where the touch was recognised the new resting spot. A hand that keeps moving simply crosses the limit again every few frames, so the count never grows noticeably during real use. The still branch returns false directly, so a mouse at rest is never reported as moved.

A test should feed deltas through a simulated mouse and pin down four things: alternating single pixels never count however long they go on; single pixels in one direction separated by more than 0.4 seconds of stillness never count; the same pixels on consecutive frames count at the ninth, since eight is not past the limit; and a click with no movement counts at once. Running the first case while a member sleeps would also confirm that she is left asleep, which is the outcome a player would actually notice.

@@ -5,6 +5,10 @@
  * other phases time only accumulates while the window is focused and the gate reports quiet.
  * Screen-change events reset the count and, on leaving the hub, wake the sleeper and re-arm the
  * knock. Setup must supply the gate, because Update does nothing while it is null.
+ *
+ * Mouse motion is judged by how far the pointer has strayed from where it last rested, so a bumped
+ * desk or a jittering sensor neither resets the count nor wakes a sleeper. Buttons, the wheel and
+ * keys count at once.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -18,6 +22,8 @@
 ///   ③ それでも続くと、居眠りを始め、時々寝言の会話を漏らします。部屋は少し暗くなります。
 ///      触るとすぐ、目を開けて起きます。
 /// ● どこで触っても「構ってくれた」とみなされるので、最初からやり直しに戻ります。
+///   ただしマウスの移動は、止まっていた場所からある程度離れてはじめて「触った」と数えます。
+///   机が揺れたぐらいの小さな動きでは、数えも戻らず、寝ているメンバーも起きません。
 /// ● ウィンドウのフォーカスを外しているあいだは数えません(触られたとみなすこともありません)。
 /// ● ほかの窓や演出が出ていて、ゲートが静かでないあいだも数えません。
 /// </summary>
@@ -25,8 +31,17 @@
 {
     private const string LogPrefix = "[放置]";
 
-    /// <summary>マウスがこれ以上動いたら「触った」と数えます。ふるえている手の震えぐらいは無視します。</summary>
-    private const float MouseMoveThreshold = 0.5f;
+    /// <summary>
+    /// マウスが止まっていた場所からこの距離[ピクセル]を超えて離れたら「触った」と数えます。
+    /// 手の震えや机の揺れは、その場で少し行き来するだけなので、ここまで届きません。
+    /// </summary>
+    private const float MouseMoveThreshold = 8f;
+
+    /// <summary>
+    /// マウスがこの秒数だけ止まっていたら、そこを新しい「止まっていた場所」とみなします。
+    /// ときどき起きる小さな揺れが、長い時間をかけて積もらないようにするためです。
+    /// </summary>
+    private const float MouseSettleSeconds = 0.4f;
 
     /// <summary>寝つくとき、部屋をゆっくり暗くする秒数。</summary>
     private const float DimFadeIn = 2.5f;
@@ -50,6 +65,15 @@
 
     /// <summary>次に寝息(会話)を再生してよい 経過時間[秒]。</summary>
     private float nextSnore;
+
+    /// <summary>
+    /// マウスが最後に止まっていた場所から、いまどれだけ離れているか[ピクセル]。
+    /// 向きごと足すので、行ったり来たりの震えは打ち消し合います。
+    /// </summary>
+    private Vector2 mouseDrift;
+
+    /// <summary>マウスが続けて止まっている秒数。</summary>
+    private float mouseStillSeconds;
 
     private HomeScreenId screen;
 
@@ -156,14 +180,18 @@
         }
     }
 
-    /// <summary>何かに触っている、または入力が動いているかどうか。キーの押しっぱなしは数えません。</summary>
-    private static bool WasTouched()
+    /// <summary>
+    /// 何かに触っている、または入力が動いているかどうか。キーの押しっぱなしは数えません。
+    /// マウスの動きを足し込んでいくので、1フレームに1回だけ呼んでください。
+    /// </summary>
+    private bool WasTouched()
     {
         Mouse mouse = Mouse.current;
         if (mouse != null)
         {
             // マウスの動き・クリック・ホイールを見ます。
-            if (mouse.delta.ReadValue().sqrMagnitude > MouseMoveThreshold * MouseMoveThreshold
+            // The drift check comes first so that it runs every frame and misses no motion.
+            if (HasMouseStrayed(mouse)
                 || mouse.leftButton.wasPressedThisFrame
                 || mouse.rightButton.wasPressedThisFrame
                 || mouse.scroll.ReadValue().sqrMagnitude > 0.01f)
@@ -178,9 +206,38 @@
         return keyboard != null && keyboard.anyKey.wasPressedThisFrame;
     }
 
+    /// <summary>
+    /// マウスが、止まっていた場所からはっきり離れたかどうか。
+    /// 1フレームの速さではなく離れた距離で見るので、ゆっくり動かしても気づきます。
+    /// </summary>
+    private bool HasMouseStrayed(Mouse mouse)
+    {
+        Vector2 delta = mouse.delta.ReadValue();
+        if (delta == Vector2.zero)
+        {
+            mouseStillSeconds += Time.unscaledDeltaTime;
+
+            // Once the mouse has settled, its present position becomes the new resting spot, so
+            // separate small bumps never add up to a touch.
+            if (mouseStillSeconds >= MouseSettleSeconds)
+            {
+                mouseDrift = Vector2.zero;
+            }
+
+            return false;
+        }
+
+        mouseStillSeconds = 0f;
+        mouseDrift += delta;
+        return mouseDrift.sqrMagnitude > MouseMoveThreshold * MouseMoveThreshold;
+    }
+
     private void ResetIdle()
     {
         idleSeconds = 0f;
+        // The place where the touch was noticed becomes the new resting spot.
+        mouseDrift = Vector2.zero;
+        mouseStillSeconds = 0f;
         devIgnoreFocus = false;
         // A sleeper's phase is left alone, so only WakeUp leaves Sleeping and the hold and dim are
         // undone together.
